Stay time never reaches interaction rules. The server reports how long a person stayed only when a merge ends, yet the ended merge is only announced as an event and its values are not evaluated. Rules based on stay duration therefore cannot fire. When a merge ends with a stay time, that stay time alone should be evaluated, without repeating the person's other values.

The received-payload handler treats an ended merge as a pure notification: it emits FacematchSettled and stops there. Only the Detected and Recognized events are turned into sensor values for Interaction.IControl.Evaluate, as the summary at the top of the file says. StayTime, on the other hand, insists that mergeStatus equals IFacematch.MergeEnded and that stayTimeMillisecond is present. The two halves never meet: the one branch whose payload can satisfy StayTime is the branch that evaluates nothing, so a rule on stay duration has no input from here.

The fix belongs in that ended branch, where the parsed match is already at hand. I could subscribe to FacematchSettled in the way the other events are consumed, but that leans on the shape of that event's data for something the branch already holds. Relaxing the condition in StayTime would be wrong as well, since a stay that is still running has no final duration to report. Keeping the condition and giving it a caller with an ended merge is the smaller step.

I also want to send only the stay time and not the full set of person values. Emotion, gender, tags and the rest probably went to the rules when the merge started, and sending them again at the end could make an arrival rule run a second time when the person leaves. The cost is that a rule combining stay time with, say, gender depends on whether Evaluate remembers earlier values, and that still has to be checked. It is also worth confirming that no other listener of FacematchSettled already evaluates the stay time.

Take an ended merge with stayTimeMillisecond of 42000. Today it produces FacematchSettled and no evaluation. Afterwards it produces the same event first, then one Evaluate call with a single stay time value built from 42000. An ended merge whose stayTimeMillisecond is null gives only the event in both cases, because StayTime returns no value and I skip the call instead of evaluating an empty sequence. A zero duration is not null, so it is passed on like any other. The branch for a started merge keeps its own path and gains no stay time.

Emitting before evaluating matters: if Evaluate throws, listeners have already been told that the merge settled. Both steps share one context taken from the received event. A test should feed an ended payload with a duration and pin down exactly one evaluated value next to the settled event, then an ended payload without a duration and expect the event but no evaluation. A third case with a started merge that carries a duration should confirm that no stay time value appears. The summary at the top needs a few words too, since it names only the Detected and Recognized events as sources of sensor values.

@@ -3,7 +3,8 @@
  * events it reports into sensor values. Token chains a server-info request and a login request;
  * the login reply carries either a session id or an SSO object that supplies the token.
  * FacematchReceived payloads are parsed and re-emitted as narrower events, and the Detected and
- * Recognized ones are built into Sensor.Value sequences for Interaction.IControl.Evaluate. Config
+ * Recognized ones are built into Sensor.Value sequences for Interaction.IControl.Evaluate. An
+ * ended merge passes its stay time, and nothing else, to the same Evaluate. Config
  * updates replace or clear the single Primary client under a lock. A DetectSRPs command lists the
  * sources and posts the outcome to IBackend4, failures included.
  */
@@ -328,7 +329,13 @@
                     }
                     else if (data.mergeStatus == IFacematch.MergeEnded)
                     {
-                        app.Context(e).Emit(new FacematchSettled(data));
+                        var ctx = app.Context(e);
+
+                        ctx.Emit(new FacematchSettled(data));
+
+                        // The stay time is known only now, after the started merge has already
+                        // been evaluated, so it is passed on separately.
+                        Settle(ctx, data);
                     }
                     else if (data.mergeStatus == IFacematch.MergeStarted)
                     {
@@ -420,6 +427,22 @@
             return new Sensor.Value(IFacematch.SensorType, IFacematch.Age, data.ext?.age!);
         }
 
+        /// <summary>
+        /// Evaluates the stay time of an ended merge on its own, so that rules on the person's
+        /// other values are not fed the same values again when the person leaves. Without a stay
+        /// time nothing is evaluated.
+        /// </summary>
+        static void Settle(IContext o, IFacematch.Person data)
+        {
+            if (StayTime(data) is Sensor.Value stay)
+            {
+                Interaction.IControl ctrl = o.Get<Interaction.IControl>();
+                IEnumerable<Sensor.Value> values = new[] { stay };
+
+                ctrl.Evaluate(o, values);
+            }
+        }
+
         static Sensor.Value? StayTime(IFacematch.Person data)
         {
             // Stay time is reported only once the merge has ended; a started merge yields no stay
